Disposing a tree tab page does not fully let go of the controls it hosts. The filter, command, tree and settings controls keep their place inside the discarded panel, and the page still hands out the tree settings and archive viewer. After disposal the page should hold none of its current controls, and each should be free to be placed on another page. Otherwise closed tabs stay reachable and their controls cannot be reused.

Dispose clears MainGrid and sets three fields to null: _treeControl, _filterControl and _tabCommandControl. Clearing MainGrid only cuts the outermost link. The border and expander leave the page, but the panel inside them, _treeGrid, keeps its own children. The tree is one level deeper, because its setter puts it in a Canvas and then adds that Canvas to _treeGrid. The setter also binds the tree's width with _treeGrid as the source, so a surviving tree still refers to the old panel. On top of that, _treeSettingsControl and _archiveViewerControl are never reset.

Take a page with all its controls assigned. After Dispose today, FilterControl returns null, yet the filter element still has _treeGrid as its parent, and TreeSettingsControl and ArchiveViewerControl still return the old objects. If the same tree is then given to a second page, adding it to the new Canvas should throw an InvalidOperationException, since WPF refuses an element that already has a parent. With the new code all five properties return null, the tree and the filter have no parent, and the second page can take them.

Clearing _treeGrid is enough for the filter, command and settings controls, but for the tree it would only detach the Canvas around it. So I keep a reference to that Canvas in the setter and empty it in Dispose. I could instead ask the tree for its control and look at its parent, but if the tree has been moved elsewhere in the meantime, that would pull it out of its new home. Working from the page's own Canvas touches only what is still inside it. Before emptying it I clear the height and width bindings, so the tree no longer points at the discarded layout and falls back to its unbound size until a new host sets one.

A page that never receives a tree has no stored Canvas, so that step is skipped. A second Dispose finds empty collections and null fields and does nothing. One limit remains: the setter adds a fresh Canvas on each assignment, so if a tree is assigned twice, only the latest one is released from its Canvas. I leave that alone, because what a repeated assignment should do is a separate question.

Callers can notice one difference: TreeSettingsControl and ArchiveViewerControl become null after disposal, as the other three already do. The main window takes the viewer from the tab's metadata object, so it probably does not need the page to keep it, but any read after disposal still has to be checked. A test on an STA thread should fill a page, dispose it, and assert that all five properties are null, that the tree and filter have no parent, that the tree has no width or height binding, and that a second page accepts the same tree.

@@ -44,6 +44,10 @@
         private readonly RowDefinition _rowTree = new RowDefinition();
         private readonly RowDefinition _rowTreeSettings = new RowDefinition();
         private ITreeViewControl _treeControl;
+        /// <summary>
+        /// The canvas that holds the current tree. It is null until a tree is assigned.
+        /// </summary>
+        private Canvas _treePanel;
         private IFilterControl _filterControl;
         private ITabCommandControl _tabCommandControl;
         private ITreeSettingsControl _treeSettingsControl;
@@ -128,6 +132,7 @@
                     };
                     tControl.SetBinding(WidthProperty, bindToWidth);
                     treeControlPanel.Children.Add(tControl);
+                    _treePanel = treeControlPanel;
                     _treeGrid.Children.Add(treeControlPanel);
                     Grid.SetRow(treeControlPanel, 2);
                     _treeControl = value;
@@ -208,14 +213,30 @@
 
         /// <summary>
         /// Clearing MainGrid removes the border, the expander and any archive viewer from the page.
-        /// The references to the tree, filter and command controls are set to null.
+        /// The tree leaves its canvas and the other controls leave the tree grid, so they have no
+        /// parent left and can be placed on another page. All control references are set to null.
         /// </summary>
         public override void Dispose()
         {
             MainGrid.Children.Clear();
+            if (_treePanel != null)
+            {
+                // The size bindings use this page's panels as their source, so they would keep
+                // the discarded layout reachable from the tree.
+                foreach (FrameworkElement tControl in _treePanel.Children)
+                {
+                    BindingOperations.ClearBinding(tControl, HeightProperty);
+                    BindingOperations.ClearBinding(tControl, WidthProperty);
+                }
+                _treePanel.Children.Clear();
+                _treePanel = null;
+            }
+            _treeGrid.Children.Clear();
             _treeControl = null;
             _filterControl = null;
             _tabCommandControl = null;
+            _treeSettingsControl = null;
+            _archiveViewerControl = null;
         }
 
         #endregion
